A page that is suspended while it is still initializing can lose its saved state. The suspension handler stores whatever the half-filled page reports, overwriting a good saved state or replacing one that was just read back, and a write that lands during a restore is wiped by the clear that follows.

A suspension during initialization should leave the last good state available for the next launch and never record a partly filled page, even if that means input typed during loading is not kept. Once initialization ends, successfully or not, saving should work as it does today. So should pages that never initialize.

The base class has two flows that touch the same stored entry and know nothing of each other. GetViewStateAsync checks for a state, reads it and clears it, with an await at each step. The suspension handler calls OnSaveViewState and writes the result under InstanceId unless it is null. Nothing in the handler asks whether the page has finished filling itself, so a suspension that arrives while OnInitializeAsync is pending is treated like one that arrives on a settled page.

That matters because the hooks in view models such as the password recovery one always build a new state object from current properties, so the null check never spares them. Suppose the stored state has Username "mlee" and the app is relaunched. The page reads the state, the entry is cleared, and the user switches away before the page has assigned the value. Under the present lines the handler stores a state whose Username is whatever the property holds at that moment, probably null. If the process is then terminated, "mlee" is gone for good. With the new lines the handler stores the object that was read back, so the next launch still finds "mlee".

There are two earlier windows as well. If the suspension comes before the subclass has asked for its state, the handler overwrites the good entry with a blank one, and when the app merely resumes, the subclass reads that blank one back. If it comes between the read and the clear, the handler writes and then the pending ClearStateAsync wipes the write, leaving nothing stored at all. All three share one cause: the page is asked to describe itself at a time when the stored copy, not the page, is the better record.

So the rule I want is simple. While OnInitializeAsync is running, the page is not consulted. If a state has already been handed out during this initialization, the handler puts that same state back; if none has, it writes nothing, and whatever is stored stays there. When initialization is over, OnSaveViewState is the source again, with the same null check as before.

The obvious alternative is to postpone the clear until initialization has succeeded and have the handler skip saving until then. It needs less bookkeeping, but it changes what happens when a restored state makes a page crash: the entry would survive and be read again on every launch. Clearing straight after the read means a bad state is consumed once, and I want to keep that. Putting the state back only on an actual suspension keeps the clear where it is and still covers the loss.

The read, the clear and the write also need an order. I use a SemaphoreSlim with a count of one, held by GetViewStateAsync across its three calls and by the handler across its write. In the read-then-clear window, the handler now waits until the entry is cleared and then stores the restored state, where today its write would be erased. When nobody holds the gate, WaitAsync returns an already completed task, so the await continues synchronously and OnSaveViewState still runs directly within the event, as it does now. Both holders release in a finally block, so a storage failure cannot leave the gate shut.

The handler must decide what to store after the wait, not before it. If it captured the page first and then waited for a read, initialization could end in the meantime and the captured object would be the blank page again. Deciding afterwards gives the restored state if initialization is still pending and the finished page if it is not. A page could also be disposed during that wait, and asking it for state after OnDisposing has run would be wrong, so the handler returns in that case.

InitializeAsync gets a try and finally around the hook. If the hook throws, the exception still reaches the caller, but the flag is reset and the retained state dropped, so later suspensions save the page as they do now. I considered keeping the restored state after a failure, but HasInitialized is already true at that point and InitializeAsync will not run the hook again. From then on the user may be typing into the page, and holding on to an old copy would discard that input indefinitely.

The flag is set only after the guard that returns for null arguments. A page that is only ever given null therefore never counts as initializing and keeps saving through OnSaveViewState. Similarly, a subclass that calls GetViewStateAsync outside initialization gets its state as before and nothing is retained, since the state is kept only while the flag is set.

The cost is that anything typed while a slow initialization is pending is not recorded if the app is suspended and terminated right then. I accept that: at this level there is no way to tell a typed field from one that has yet to be filled, and the last complete state is the safer choice. The comment on OnSaveViewState has to say so, because a subclass author would otherwise expect it to run on every suspension, and the header comment needs the same rule.

Some limits remain. The gate belongs to one instance, so two live view models of the same type sharing the default key are not ordered against each other. The put-back uses InstanceId as it is at suspension; an override probably rests on ViewArgs, which are set before the hook runs, but one that changes during loading would need checking. The handler is still async void, so whether the platform waits for the write is unchanged. I leave the semaphore undisposed on purpose: its wait handle is never used, and disposing it could break a handler still holding it.

Tests should use a fake state service whose calls can be paused, and raise the suspension at four moments: before the read, between read and clear, after the clear with the hook still pending, and after completion. The first should leave the stored entry untouched, the next two should end with the original state stored, and the last should store what OnSaveViewState returns. A further case should make the hook throw and confirm that the exception surfaces and the next suspension saves the page. One more should suspend a page that was never initialized and see its state stored.

@@ -3,10 +3,12 @@
  * once, and saves and restores per-page state through the app state service. On construction it
  * subscribes to application suspension, and when suspension happens the result of OnSaveViewState
  * is stored under InstanceId unless it is null. GetViewStateAsync reads that stored state back and
- * then clears it, so a saved state is returned only once. Disposal unsubscribes first and then
- * calls the OnDisposing hook.
+ * then clears it, so a saved state is returned only once. While OnInitializeAsync is running the
+ * page is not asked for its state: a state already read back is stored again, and otherwise the
+ * store is left as it is. Disposal unsubscribes first and then calls the OnDisposing hook.
  */
 using System;
+using System.Threading;
 using System.Threading.Tasks;
 using CalreMex.EvneRo.Common;
 using CalreMex.EvneRo.Common.Interfaces;
@@ -21,9 +23,17 @@
         private readonly IAppLifetimeService appLifetimeService;
         private readonly IAppStateService appStateService;
 
+        // Keeps a suspension from writing between the read and the clear in GetViewStateAsync.
+        private readonly SemaphoreSlim stateGate = new SemaphoreSlim(1, 1);
+
         private string title;
 
         private bool isDisposed;
+
+        private bool isInitializing;
+
+        // The state handed out during initialization, kept until initialization ends.
+        private TViewState restoredViewState;
 
         protected ViewModel(IAppLifetimeService appLifetimeService, IAppStateService appStateService)
         {
@@ -63,22 +73,48 @@
 
             HasInitialized = true;
             ViewArgs = viewArgs;
-            await OnInitializeAsync();
+            isInitializing = true;
+
+            try
+            {
+                await OnInitializeAsync();
+            }
+            finally
+            {
+                // Even after a failure the page itself is what later suspensions save.
+                isInitializing = false;
+                restoredViewState = default;
+            }
         }
 
         protected virtual async Task<TViewState> GetViewStateAsync()
         {
             var instanceId = InstanceId;
 
-            if (!await appStateService.HasStateAsync(instanceId))
+            await stateGate.WaitAsync();
+
+            try
             {
-                return default;
+                if (!await appStateService.HasStateAsync(instanceId))
+                {
+                    return default;
+                }
+
+                var viewState = await appStateService.GetStateAsync<TViewState>(instanceId);
+
+                if (isInitializing)
+                {
+                    restoredViewState = viewState;
+                }
+
+                await appStateService.ClearStateAsync(instanceId);
+
+                return viewState;
             }
-
-            var viewState = await appStateService.GetStateAsync<TViewState>(instanceId);
-            await appStateService.ClearStateAsync(instanceId);
-
-            return viewState;
+            finally
+            {
+                stateGate.Release();
+            }
         }
 
         protected virtual Task OnInitializeAsync() => Task.FromResult<object>(null);
@@ -87,6 +123,10 @@
         {
         }
 
+        /// <summary>
+        /// Captures the page on suspension. It is not called while <see cref="OnInitializeAsync"/>
+        /// is running, because the page may be only partly filled then.
+        /// </summary>
         protected virtual TViewState OnSaveViewState() => default;
 
         private void Dispose(bool disposing)
@@ -107,11 +147,24 @@
 
         private async void OnAppLifetimeServiceApplicationSuspending(object sender, EventArgs e)
         {
-            var viewState = OnSaveViewState();
+            await stateGate.WaitAsync();
 
-            if (viewState == null) return;
+            try
+            {
+                // The page may have been disposed during the wait.
+                if (isDisposed) return;
 
-            await appStateService.SetStateAsync(InstanceId, viewState);
+                // Chosen after the wait, since a read or the whole initialization may have ended.
+                var viewState = isInitializing ? restoredViewState : OnSaveViewState();
+
+                if (viewState == null) return;
+
+                await appStateService.SetStateAsync(InstanceId, viewState);
+            }
+            finally
+            {
+                stateGate.Release();
+            }
         }
     }
 }
